Rolling back the 2.3 data migration does not undo it. Applying it overwrites NonEditable on matching Clients, ApiResources and IdentityResources rows, the earlier values are not kept anywhere, and reverting leaves the copied flags in place. An operator who backs out of the upgrade ends up with the wrong records locked or unlocked.

Reverting should return every overwritten flag to its earlier value and leave nothing extra behind. It is fine to keep the needed data in the same database meanwhile, and for reverting to require those three tables with their NonEditable column. Databases already migrated must still revert without error, keeping their current values.

The migration copies Reserved into NonEditable for clients, API resources and identity resources, and its Down has an empty body. The summary on Down says why: the earlier values were never saved, so there is nothing to restore. The gap therefore starts in Up, which destroys information, and Down can only be useful once Up stops doing that.

A concrete case shows the loss. Take a Clients row "web" with NonEditable false and an ExtendedClients row "web" with Reserved true. Up sets NonEditable to true. Reverting removes the migration from the history and does nothing else, so "web" stays at true. The opposite direction is just as bad: a client that has NonEditable true and Reserved false loses its flag on the way up and does not get it back.

I consider computing the old value in Down instead of storing it. It cannot work. After the copy, a row whose flag is true may have been true all along or may have been false, and nothing in the row tells the two apart. Setting everything to false on revert would only trade one wrong state for another. The earlier values have to be written down before the copy runs.

The place for them is a small table in the same database, created by Up and dropped by Down. An extra column on Clients and the two resource tables is the other candidate, but those tables do not belong to this context's model, and altering them from here would interfere with whoever owns their schema. A separate table with a name taken from the migration keeps the footprint in one spot and easy to recognise.

One table serves all three targets. Each saved row holds the target table's name, the row's ClientId or Name, and the old NonEditable value. Three separate tables would avoid the discriminator column but triple the creation and cleanup for no gain. The restore filters on the target table, so a client and an API resource that happen to share a name do not get each other's value.

I save only the rows whose value is about to change. Besides keeping the table small, this makes the restore safe against later edits. The flag is a boolean, so if somebody flips a saved row by hand after the upgrade, it already holds the old value and the restore writes the same value again. An API resource "orders" with NonEditable true and Reserved true is not saved at all, so whatever is done to it later survives a revert.

The comparison uses IS DISTINCT FROM and not a plain inequality. Reserved is never NULL, but I do not want to assume the same of NonEditable in tables this context does not model. With an ordinary inequality, a NULL there would make the condition unknown and the row would be skipped by the save yet still overwritten by the copy. The saved column is nullable for the same reason, so a NULL comes back as a NULL.

Each save sits directly before the copy it protects and uses the same pair of columns for the match: ClientId to ClientId, then Name to ApiResourceName, then Name to IdentityResourceName. The order matters, because a save placed after its copy would compare two equal values and record nothing. The copy statements themselves stay as they are, so the state after Up is the same as today apart from the additional table.

Databases that have already run the migration need care. They have the history entry but no saved table, and a Down that simply reads the table would fail where it succeeds today. So Down first creates the table if it is missing. On such a database it comes up empty, the three restores match no rows, and the drop clears it away again. The flags stay as they are there, which is the best available result since the old values are gone.

Up uses a plain CREATE TABLE on purpose. Down always drops the table, so finding it already there on the way up means the history was probably altered by hand. Failing at that point is better than mixing a second set of saved values into the first, after which a restore could pick either. I avoid a DO block for the conditional part, since scripts generated as idempotent probably wrap the statements in one already and nested dollar quoting is easy to break.

Reverting gains one requirement. Today it touches nothing, so it works even if the target tables have lost their NonEditable column. With the restores in place, the three tables and that column must still exist, so whoever rolls back several contexts has to revert this migration before the one that introduces the column. I state that in the summary on Down, because it is the one way a revert that used to pass can now fail.

Restoring matches by name, just as the copy does. A client renamed between upgrade and revert is not found and keeps its current flag, and a deleted one is simply ignored. Matching on a primary key would survive a rename, but this migration knows nothing about the keys of those tables and already relies on the name columns. Down does not read the extended tables at all, so changes to Reserved after the upgrade have no influence on what comes back.

The saved table stays out of the target model. It is scaffolding for one migration, no entity maps to it, and adding it to the snapshot would probably make the tooling see a table the context does not define. The remark above BuildTargetModel currently says that Up leaves the structure alone, which stops being strictly true, so it has to explain the exception. The opening comment needs the same treatment, as it says that Down does nothing.

A test should run against a real PostgreSQL database, since everything here is raw SQL. It should seed "web" as false with Reserved true, a second client as true with Reserved false, an "orders" resource already in agreement, and a row with no extended counterpart. After Up the first two flags are swapped and two rows are saved; after Down all four hold their starting values and the table is gone. A second case should drop the saved table between Up and Down and check that the revert succeeds with the copied values kept. It is also worth giving an API resource and an identity resource the same name with different old values, to pin down the filter on the target table.

@@ -1,9 +1,10 @@
 /*
  * Copies each Reserved flag from the extended tables into the NonEditable column of the matching
  * Clients, ApiResources and IdentityResources rows. Clients are matched by ClientId and the two
- * resource kinds by name. Only data changes: the schema and the model in BuildTargetModel stay as
- * they were. The three statements are independent, each writing to one target table. Down does
- * nothing, so rolling back keeps the copied values.
+ * resource kinds by name. The three copies are independent, each writing to one target table.
+ * Before each copy, the NonEditable values it is about to change are saved in a side table, and
+ * Down puts them back and drops that table. The side table belongs to this migration only, so the
+ * model in BuildTargetModel stays as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,8 +19,27 @@
     [Migration("20181205165028_ExtendedDataMigration2.3")]
     public class ExtendedDataMigration23 : Migration
     {
+        // Holds the overwritten NonEditable values from Up until Down. No entity maps to it.
+        private const string SavedTable = "ExtendedDataMigration23_SavedNonEditable";
+
+        // TargetTable tells the three kinds apart, because a client and a resource may share a
+        // name. TargetName is the ClientId or Name of the row. NonEditable may be NULL here, so
+        // that any earlier value can be kept as it was.
+        private const string SavedTableColumns = @"(
+                                    ""TargetTable"" text NOT NULL,
+                                    ""TargetName"" text NOT NULL,
+                                    ""NonEditable"" boolean
+                                )";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // No IF NOT EXISTS here: Down always drops the table, so one that is already present
+            // holds values from another run, and mixing two sets would make the restore ambiguous.
+            migrationBuilder.Sql($@"CREATE TABLE ""{SavedTable}"" {SavedTableColumns};");
+
+            // Each save must come before its copy, which makes the two columns equal.
+            SaveNonEditable(migrationBuilder, "Clients", "ClientId", "ExtendedClients", "ClientId");
+
             // UPDATE with FROM is PostgreSQL's join update: a Clients row changes only when an
             // ExtendedClients row has the same ClientId, and rows without a match keep their
             // NonEditable value. For example, a Clients row with ClientId "web" and an
@@ -31,12 +51,16 @@
 	                                From ""ExtendedClients""
 	                                WHERE ""Clients"".""ClientId"" = ""ExtendedClients"".""ClientId"";");
 
+            SaveNonEditable(migrationBuilder, "ApiResources", "Name", "ExtendedApiResources", "ApiResourceName");
+
             // Pairs ApiResources.Name with ApiResourceName, and the unique ApiNameIndex lets each
             // target row get at most one value.
             migrationBuilder.Sql(@"UPDATE ""ApiResources""
 	                                SET   ""NonEditable"" = ""Reserved""
 	                                From ""ExtendedApiResources""
 	                                WHERE ""ApiResources"".""Name"" = ""ExtendedApiResources"".""ApiResourceName"";");
+
+            SaveNonEditable(migrationBuilder, "IdentityResources", "Name", "ExtendedIdentityResources", "IdentityResourceName");
 
             // The same pairing for identity resources, by Name and IdentityResourceName, with
             // IdentityNameIndex keeping the source side unique. Clients, ApiResources and
@@ -49,17 +73,27 @@
         }
 
         /// <summary>
-        /// Left empty, so reverting removes this migration from the history but leaves every
-        /// NonEditable value as copied. The earlier values were never saved, so there is nothing to
-        /// restore.
+        /// Puts back the NonEditable values that Up saved and drops the table that held them. Rows
+        /// that Up did not change, and rows renamed since, keep their current value. Clients,
+        /// ApiResources and IdentityResources must still have their NonEditable column, so revert
+        /// this migration before the one that adds it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-        }
-
-        /// <summary>
-        /// Matches the model before this migration, because Up changes data and leaves the
-        /// structure alone.
+            // A database migrated before Up saved anything lacks the table. Creating it empty lets
+            // the restores run there without changing a row, so the copied values stay.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS ""{SavedTable}"" {SavedTableColumns};");
+
+            RestoreNonEditable(migrationBuilder, "Clients", "ClientId");
+            RestoreNonEditable(migrationBuilder, "ApiResources", "Name");
+            RestoreNonEditable(migrationBuilder, "IdentityResources", "Name");
+
+            migrationBuilder.DropTable(name: SavedTable);
+        }
+
+        /// <summary>
+        /// Matches the model before this migration. The only structure Up adds is the table of
+        /// saved values, which is left out on purpose because the context never uses it.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -127,7 +161,8 @@
                         .HasMaxLength(200);
 
                     // Reserved is the value Up copies. It is a non-nullable bool, so every matched
-                    // row hands over true or false, never NULL.
+                    // row hands over true or false, never NULL. Up also compares it with the
+                    // earlier NonEditable value to decide which rows to save.
                     b.Property<bool>("Reserved");
 
                     b.HasKey("Id");
@@ -174,6 +209,43 @@
 
                     b.ToTable("ExtendedIdentityResources");
                 });
+        }
+
+        /// <summary>
+        /// Saves the NonEditable value of every row in <paramref name="table"/> that the following
+        /// copy will change. Rows that already agree with Reserved are skipped, so Down leaves
+        /// them alone.
+        /// </summary>
+        private static void SaveNonEditable(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string nameColumn,
+            string extendedTable,
+            string extendedNameColumn)
+        {
+            // IS DISTINCT FROM also catches a NULL NonEditable, which <> would pass over.
+            migrationBuilder.Sql($@"INSERT INTO ""{SavedTable}"" (""TargetTable"", ""TargetName"", ""NonEditable"")
+                                    SELECT '{table}', ""{table}"".""{nameColumn}"", ""{table}"".""NonEditable""
+                                    FROM ""{table}""
+                                    INNER JOIN ""{extendedTable}""
+                                        ON ""{table}"".""{nameColumn}"" = ""{extendedTable}"".""{extendedNameColumn}""
+                                    WHERE ""{table}"".""NonEditable"" IS DISTINCT FROM ""{extendedTable}"".""Reserved"";");
+        }
+
+        /// <summary>
+        /// Writes the saved values for <paramref name="table"/> back, matching rows by the same
+        /// column that Up used. Saved rows whose target no longer exists are ignored.
+        /// </summary>
+        private static void RestoreNonEditable(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string nameColumn)
+        {
+            migrationBuilder.Sql($@"UPDATE ""{table}""
+                                    SET   ""NonEditable"" = ""{SavedTable}"".""NonEditable""
+                                    FROM ""{SavedTable}""
+                                    WHERE ""{SavedTable}"".""TargetTable"" = '{table}'
+                                        AND ""{table}"".""{nameColumn}"" = ""{SavedTable}"".""TargetName"";");
         }
     }
 }
